The address box keeps only a single remembered value. Say a user switches the device type, for example from D to R and back. The box then shows whatever was typed last, whichever type it was typed for. D addresses look like "00001:01" and R addresses like "00001", so every round trip between types leaves an address in the wrong form, and the user has to retype it. The editor should remember the address last used with each device type and bring it back when that type is picked again. That memory should reset when the control is initialized for a group.

Today the control keeps one string, strOldAddressValue. It starts as "0" and is overwritten from EditAddress_LostFocus whenever the address box loses focus. ComboDeviceType_SelectedIndexChanged has a switch whose two branches do the same thing. Both enable the box and write strOldAddressValue into it, whatever type was chosen. So the box always gets back the last text it held, no matter which type that text was written for.

That matters because the address forms differ by type. The sample addresses in bnDetails_Click show this. In the word form, R takes "00001" while D and CD take "00001:01". In the bit form, R takes "00001.00" while D and CD take "00001:01.00". Take a user in the word group who has "00001:01" under D, switches to R, types "00005", and switches back to D. Today the box shows "00005" under D. That is probably not a valid D address, so the next save in DoDataExchange fails the StringToDeviceItem check, and the box is selected and focused for correction. The user already typed the right D address once, and the editor throws it away.

What I want is a small memory keyed by device type. A Hashtable fits because the file already uses System.Collections and m_Tbl is one. A second field, strCurrentType, records which type the text in the box currently belongs to. ComboDeviceType.Text has already changed by the time SelectedIndexChanged runs, so without that field the handler cannot tell which type it is leaving.

The handler then works in two steps. First it files the text in the box under strCurrentType, as long as that type is set, differs from the new one, and the box is enabled. Then it looks up the new type. If an address is remembered for that type, the handler restores it. If not, it falls back to strOldAddressValue, exactly as today. Every type still enables the box. The two identical switch branches collapse into one path, and the doc comment above the handler is rewritten to describe the new rule.

Why not drop strOldAddressValue and fill unseen types with the samples from bnDetails_Click? The samples are incomplete. In the bit form there is no sample for IN, F or OUT, and the default branch leaves the text alone. Using them would also change what a user sees on the first switch to a type, which the task does not ask for. Keeping strOldAddressValue as the fallback means the first visit to each type behaves as it does now. Only going back to a type that was already used changes.

Four paths feed the memory. EditAddress_LostFocus still sets strOldAddressValue, and now also files the text under strCurrentType. A successful save in DoDataExchange files the normalized address. DeviceItemToString has just rewritten strNewAddress, so what is remembered is the canonical form rather than the raw typing. I store only the part after the prefix, and only when the normalized string starts with ComboDeviceType.Text under an ordinal comparison. That matches the load path, which likewise assumes the type string is a prefix and takes Substring(strDevType.Length). A successful load also records its result. It sets strCurrentType to strDevType and files EditAddress.Text under that type, after the IsNoAddressDevice branch has had its chance to clear the box.

Setting strCurrentType explicitly in the load path matters. If the combo already shows strDevType, assigning ComboDeviceType.Text does not raise SelectedIndexChanged, so the handler never runs and never updates the field. If the type does change during a load, the handler runs first, files the old text and restores whatever is remembered for the new type. The load then overwrites the box with the tail from the stored address and records it. Either way the memory ends up holding the loaded address for that type.

A small private helper, RememberTypeAddress, does the filing so the four paths share one rule. It ignores a null or empty type, which covers strCurrentType before any type has been chosen and an unselected combo. It also ignores empty text. That way, clearing the box and then switching types does not erase a good address remembered for the type being left. It also matters because IsNoAddressDevice could one day blank the box. Right now it returns false for every type, so that branch never clears anything, but the helper would keep a blank from being stored.

ControlInitialize clears the memory and resets strCurrentType. Bit and word groups use different forms for the same prefix. For D the bit form has the trailing ".00" part and the word form does not. An address remembered under one group must not be restored under another. The combo still grows on each call, as its doc comment says. I leave that alone because it is a separate matter, and I only add a sentence to the comment saying the per-type addresses are forgotten.

Now the event order around focus. When the user clicks the combo after typing, EditAddress_LostFocus fires first, while ComboDeviceType.Text still names the old type, so the text is filed under the right key. The handler then tries to file the same text again under the same key, which does no harm. If the user changes the type with the keyboard while the combo already has focus, no LostFocus fires. In that case the handler's first step is what saves the text.

bnDetails_Click needs no change. When a save fails, it writes a sample for the type and saves again. If that save succeeds, the save path records the sample. The final UpdateData(false) then reloads and records the stored, normalized address. So after the details button, the remembered address for the type matches what is stored.

Here is the earlier example under the new code. Start in the word group with D selected and "00001:01" typed. Moving to the combo files "00001:01" under D. Choosing R finds nothing remembered for R, so the box shows strOldAddressValue, which is "00001:01", the same as today. The user types "00005" and picks D again. The handler files "00005" under R, finds "00001:01" under D and shows it. Today the box would show "00005". Picking R once more now shows "00005".

The second example starts from a load. Say the stored address reads back as "CD00003:02" in the word group. The combo shows CD, the box shows "00003:02", and that text is remembered under CD. The user picks AIN, which was never used, so the box shows whatever strOldAddressValue held, as before, and the user types an AIN address. Picking CD again brings back "00003:02" rather than the AIN text.

Callers construct the control with no arguments for both the bit/word and the system settings. The constructor, the public fields and all overridden signatures stay as they are. Nothing is stored through m_api beyond what is stored today, so saved data is untouched.

A test should pin down several things. A round trip D to R to D restores each type's own text. The first visit to a type still shows the last text that was in the box. A successful save files the normalized tail, not the raw input. A load files the loaded tail, including the case where the combo already showed that type. Clearing the box and switching types keeps the earlier address. A second ControlInitialize forgets everything, so a bit-group address never comes back in the word group.

@@ -26,10 +26,20 @@
 		public string strDeviceType;
 		public ushort usModelSeries = 0;
 		/// <summary>
-		/// Holds the text left in the address box when it last lost focus, and is restored when the
-		/// type changes; starts as "0".
+		/// Holds the text left in the address box when it last lost focus; it is restored when the
+		/// type changes to one that has no remembered address yet. Starts as "0".
 		/// </summary>
 		private string strOldAddressValue = "0";
+		/// <summary>
+		/// Remembers, per device type, the last address text used with that type, so that switching
+		/// back to a type restores its own address instead of one typed for another type. Cleared
+		/// by ControlInitialize.
+		/// </summary>
+		private Hashtable m_TypeAddress = new Hashtable();
+		/// <summary>
+		/// The type the text in the address box currently belongs to; null until a type is chosen.
+		/// </summary>
+		private string strCurrentType = null;
 		/// <summary>
 		/// True only for the bit group, where the details button writes sample addresses with a
 		/// trailing ".00" part.
@@ -84,12 +94,15 @@
 		/// Sets the separator for the group and appends each allowed prefix to the combo, recording
 		/// its numeric code in m_Tbl. DoDataExchange reads that code back from a parsed item to
 		/// choose the combo entry. Items are appended without clearing, so the combo grows on each
-		/// call.
+		/// call. The addresses remembered per type are forgotten, since address forms differ
+		/// between groups.
 		/// </summary>
 		public override void ControlInitialize(string strGroup, ushort usModel, string strAddress) {
 			this.strAccessType = strGroup;
 			this.BitFlag = false;
 			this.usModelSeries = usModel;
+			m_TypeAddress.Clear();
+			strCurrentType = null;
 			switch (strGroup) {
 				case "guidsystemdevice":
 					this.SetSeparator(":");
@@ -169,6 +182,11 @@
 						// devices.
 						if ((this.Group != "guidsystemdevice") || m_api.IsSystemDeviceItem(Item)) {
 							m_api["dev,address"] = strNewAddress;
+							// Remembers the normalized address for this type, so that switching
+							// away and back brings it back.
+							if (strNewAddress.StartsWith(ComboDeviceType.Text, StringComparison.Ordinal)) {
+								this.RememberTypeAddress(ComboDeviceType.Text, strNewAddress.Substring(ComboDeviceType.Text.Length));
+							}
 							return 0;
 						}
 					}
@@ -207,6 +225,12 @@
 										EditAddress.Text = "";
 									}
 
+									// The loaded address becomes the remembered one for its type;
+									// the type is set here as well because assigning the same
+									// combo text raises no change event.
+									strCurrentType = strDevType;
+									this.RememberTypeAddress(strDevType, EditAddress.Text);
+
 									return 0;
 								}
 							}
@@ -289,24 +313,23 @@
 		}
 
 		/// <summary>
-		/// Every type enables the box and restores the last address left in it.
+		/// Every type enables the box. The text in the box is first remembered for the type being
+		/// left; then the address last used with the new type is restored, or, for a type not used
+		/// since ControlInitialize, the last address left in the box.
 		/// </summary>
 		void ComboDeviceType_SelectedIndexChanged(object sender, System.EventArgs e) {
-			switch (ComboDeviceType.Text) {
-				case "AIN":
-				case "AOUT":
-				case "D":
-				case "CD":
-				case "F":
-				case "IN":
-				case "OUT":
-					EditAddress.Enabled = true;
-					EditAddress.Text = strOldAddressValue;
-					break;
-				default:
-					EditAddress.Enabled = true;
-					EditAddress.Text = strOldAddressValue;
-					break;
+			string strNewType = ComboDeviceType.Text;
+			if (strCurrentType != null && strCurrentType != strNewType && EditAddress.Enabled) {
+				this.RememberTypeAddress(strCurrentType, EditAddress.Text);
+			}
+			strCurrentType = strNewType;
+
+			string strRemembered = (string)m_TypeAddress[strNewType];
+			EditAddress.Enabled = true;
+			if (strRemembered != null) {
+				EditAddress.Text = strRemembered;
+			} else {
+				EditAddress.Text = strOldAddressValue;
 			}
 		}
 
@@ -320,6 +343,21 @@
 
 		void EditAddress_LostFocus(object sender, System.EventArgs e) {
 			strOldAddressValue = EditAddress.Text;
+			this.RememberTypeAddress(strCurrentType, EditAddress.Text);
+		}
+
+		/// <summary>
+		/// Stores the address text for a type. An empty type or empty text is ignored, so a
+		/// cleared box does not wipe out the address remembered for the type.
+		/// </summary>
+		private void RememberTypeAddress(string strType, string strAddressText) {
+			if (strType == null || strType.Length == 0) {
+				return;
+			}
+			if (strAddressText == null || strAddressText.Length == 0) {
+				return;
+			}
+			m_TypeAddress[strType] = strAddressText;
 		}
 	}
 
